The chapter editing tests only cover a user who saves a chapter document once and then closes it. People often save several times in one sitting, and may take a change back before closing, yet no case checks that the editor reads the document as last saved. The PDF check is also loose: it accepts any PDF written after editing begins, even one made before the document is saved. Please cover repeated saves and a withdrawn change, check that every save is finished when editing returns, and require the PDF to be no older than the last save.

The stubbed document opener is the piece that limits these tests. OpenerWrites takes one edited copy and builds a shell script that writes a lock file, waits a second, overwrites the document with that copy, clears the execute bit, waits again and removes the lock. That is a user who saves exactly once. Nothing in it can express a user who saves, carries on typing and saves again while the document is still open.

That gap matters because the lock file is there to say that the document is still in use. An editor that reads the document as soon as it first changes, instead of when it is released, has a second or so in which it can go wrong, and the present script leaves only the finished copy to be found in that time. With a single save, reading too early and reading at the end give the same content. With two different saves they give different content, and the assertions can tell them apart.

There is a second weakness in the test that edits the evaluation and material chapters. It records DateTime.Now just before EditFile and requires the PDF to be at least that new. Suppose that moment is 10:00:00 and the script saves at 10:00:01. A PDF written at 10:00:00.5 passes, although at that point the document still holds only the shebang line of the stub. Compared with the time of the save, the same PDF fails, which is the right answer.

Both needs point to the same place: the script should accept several copies and should leave a trace of when it saves. I let OpenerWrites take its copies as a params array and return the path of a log in the same opener folder. For each copy the script sleeps a second, writes the copy over the document, clears the execute bit and appends the copy's path to the log. The log's content gives the order of the saves and its write time gives the moment of the last one.

I consider leaving OpenerWrites alone and calling it twice, with EditFile after each call. That is a different situation: two separate sittings, each with its own lock. It never has a second save arriving while the first lock is held, so it does not exercise the case I care about. A separate script writer for repeated saves would work, but it would duplicate the lock handling and the stub, and the two could drift apart.

For a single copy the script keeps its sequence. The document argument becomes lock, sleep, cat, chmod, then the new log line, then sleep and removal of the lock. The existing call passes one string, which a params parameter accepts as it stands. With two copies the script runs two rounds of sleep, cat, chmod and log before the last sleep, so it lasts about three seconds instead of two. That is a modest price per test.

I clear the execute bit in every round and not only after the last one. After the first save the document is a Word file and no longer a stub, so it should not stay executable while the script waits for the next round. Repeating chmod -x on a file without the bit does no harm.

The log also behaves sensibly when things go wrong. It does not exist until the first save, so reading its lines throws if the script never runs, and a test cannot quietly pass on an editor that never opens the document. Calling the helper with no copies makes little sense, since the document would stay a stub, so the summary says that at least one copy is expected.

The withdrawn change needs a plain copy of the chapter as the last save. WithRow already makes such a copy before it adds its row, so I move that step into a small CopyOf helper that both use. The GUID name under ImportPage.Input stays, so copies still cannot collide and the staged document is still left alone. Two successive additions need nothing more: WithRow takes any document path, so the result of one call can be the input of the next, and its last row is the one cloned.

All copies have to be made before the stub replaces the chapter document, because afterwards there is no Word file to copy from. The shared helper for the new cases therefore takes a function from the document path to the copies and runs it before OpenerWrites. It also sets the signed-in user first, as the existing editing test does, since the material list probably goes to the server under that user.

That helper holds the checks common to every sitting. It reads the log right after EditFile returns, so the logged paths equal the given copies only if every save is over by then. It then requires the viewer to show the chapter's PDF, the PDF to be no older than the log, no lock file to remain in the stage folder, and no message to appear.

The cases themselves pin down content. For the evaluation chapter, a first save adds 投标文件格式 and a second adds 报价唯一 as well. An editor that reads after the first save gives three conformity items, and the last save gives four. For the material chapter the second save adds ZL04 after ZL03, so the server should hold four codes. That relies on the parser treating a second added row like the first, which is probably so because WithRow builds both in the same way.

The third case is the one that goes backwards. The first save adds the 投标文件格式 row and the second puts the unchanged chapter back, so the result should list only 投标人名称 and 投标函签字盖章. An editor that keeps anything from an earlier save shows a third item here. I use the evaluation chapter because its result file can be deleted beforehand, so the two names can only come from this run; for materials I would first have to check whether the server already starts with ZL01 and ZL02.

In the existing test I keep the check against the time before EditFile and put the new one beside it, so nothing it proves today is lost. I take the save time inside the editor action, straight after EditFile, so that it does not depend on the opener folder outliving the section window. Both times compared are file write times, which avoids any mismatch in precision between the clock and the file system. The header comment speaks of one chosen copy being written back, so it has to speak of several.

@@ -3,9 +3,9 @@
  * Enter opens. WithEditor puts the editor in a fresh content panel, records the editor's
  * OpenListEvt values and then hands it to each test. The helpers find menus and chapter labels
  * through named private fields and click them. They also stage edited Word copies and make the
- * system's document opener a script that writes a chosen copy back. Each test then reads the
- * stored chapter list, result XML, server store, messages and open-list events to check what the
- * editor wrote.
+ * system's document opener a script that writes the chosen copies back in turn. Each test then
+ * reads the stored chapter list, result XML, server store, messages and open-list events to check
+ * what the editor wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -118,34 +118,52 @@
         /// Points the system's opener of the chapter document at a test editor: Mono here runs the
         /// path it is given when that is executable (it hands no document to xdg-open), so the
         /// document becomes a stub naming the editor script. The editor takes the file with
-        /// LibreOffice's lock file, writes the edited document over it and releases it.
-        /// </summary>
-        private static void OpenerWrites(string document, string edited)
+        /// LibreOffice's lock file, writes each edited document over it in turn, as a user who
+        /// saves several times before closing, and releases it. At least one edited document is
+        /// expected. Returns the log in which the script notes the path of each copy it saved.
+        /// </summary>
+        private static string OpenerWrites(string document, params string[] edited)
         {
             // Each call gets its own folder named by a new GUID, so a second chapter's editor
             // script never overwrites the first one's.
             string dir = Directory.CreateDirectory(Path.Combine(ImportPage.Input, "opener-" + Guid.NewGuid().ToString("N"))).FullName;
             string script = Path.Combine(dir, "editor.sh");
-            // The script writes the lock and waits a second before overwriting the document, so
-            // the lock is in place while the file changes. It then clears the execute bit that was
-            // set on the stub, waits again and removes the lock last.
-            File.WriteAllText(script, "#!/bin/sh\nlock=\"$(dirname \"$1\")/.~lock.$(basename \"$1\")#\"\necho tester > \"$lock\"\nsleep 1\n"
-                + "cat '" + edited + "' > \"$1\"\nchmod -x \"$1\"\nsleep 1\nrm -f \"$lock\"\n");
+            string log = Path.Combine(dir, "saves.log");
+            // Each save waits a second before overwriting the document, so the lock is in place
+            // while the file changes and an earlier save can be seen before the next. It then
+            // clears the execute bit that was set on the stub and notes the copy in the log, whose
+            // write time is therefore never before that save.
+            string saves = string.Concat(edited.Select(copy => "sleep 1\ncat '" + copy + "' > \"$1\"\nchmod -x \"$1\"\n"
+                + "echo '" + copy + "' >> '" + log + "'\n"));
+            // The script writes the lock first, makes the saves, waits again and removes the lock
+            // last.
+            File.WriteAllText(script, "#!/bin/sh\nlock=\"$(dirname \"$1\")/.~lock.$(basename \"$1\")#\"\necho tester > \"$lock\"\n"
+                + saves + "sleep 1\nrm -f \"$lock\"\n");
             // The document now holds only a shebang line naming the script, so running it runs the
             // script with the document's path as its first argument.
             File.WriteAllText(document, "#!" + script + "\n");
             Run("chmod", "+x '" + script + "' '" + document + "'");
-        }
-
-        /// <summary>
-        /// A copy of the document with a row added to its first table, as a user edits it in Word.
-        /// </summary>
-        private static string WithRow(string document, params string[] cells)
+            return log;
+        }
+
+        /// <summary>
+        /// An unchanged copy of the document, for a user to edit or to save as it was.
+        /// </summary>
+        private static string CopyOf(string document)
         {
             // The copy goes under ImportPage.Input with a GUID name, so several edits in one test
             // never collide and the staged document itself is left unchanged.
-            string edited = Path.Combine(ImportPage.Input, Guid.NewGuid().ToString("N") + ".docx");
-            File.Copy(document, edited);
+            string copy = Path.Combine(ImportPage.Input, Guid.NewGuid().ToString("N") + ".docx");
+            File.Copy(document, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy of the document with a row added to its first table, as a user edits it in Word.
+        /// </summary>
+        private static string WithRow(string document, params string[] cells)
+        {
+            string edited = CopyOf(document);
             using (WordprocessingDocument word = WordprocessingDocument.Open(edited, true))
             {
                 // Only the first table in the body is changed; First throws if the document has
@@ -168,6 +186,38 @@
             return edited;
         }
 
+        /// <summary>
+        /// Edits a chapter of S001 in one sitting, in which the user saves each of the copies made
+        /// from the chapter document before closing it, and checks that the editor waited for the
+        /// last save and remade the PDF after it.
+        /// </summary>
+        private void EditInOneSitting(string chapter, Func<string, string[]> saves)
+        {
+            string document = Stage("S001", "OneStageSection", chapter + ".doc");
+            string[] copies = null;
+            string[] logged = null;
+            string shown = null;
+            DateTime savedAt = DateTime.MaxValue;
+            WithEditor("S001", (hone, edit) =>
+            {
+                GlobalVariable.User = GlobalVariableEx.CurrentUser;
+                Choose(edit, chapter);
+                // All copies are made before OpenerWrites turns the document into a stub.
+                copies = saves(document);
+                string log = OpenerWrites(document, copies);
+                edit.EditFile();
+                // Read as soon as EditFile returns, so a save still to come would be missing.
+                logged = File.ReadAllLines(log);
+                savedAt = File.GetLastWriteTime(log);
+                shown = edit.axHWPostil1.PathName;
+            });
+            Assert.Equal(copies, logged);
+            Assert.Equal(Stage("S001", "OneStageSection", chapter + ".pdf"), shown);
+            Assert.True(File.GetLastWriteTime(shown) >= savedAt);
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(document), ".~lock.*"));
+            Assert.Empty(messages);
+        }
+
         [Fact]
         public void TheEditorListsTheChaptersFindsTheOpeningListBookmarkAndShowsAChosenChapter()
         {
@@ -202,6 +252,7 @@
             File.Delete(evalXml);
             List<string> shown = new List<string>();
             List<DateTime> editedAt = new List<DateTime>();
+            List<DateTime> savedAt = new List<DateTime>();
             UserInfoModel user = null;
             WithEditor("S001", (hone, edit) =>
             {
@@ -214,16 +265,19 @@
                     string document = Stage("S001", "OneStageSection", chapter + ".doc");
                     // WithRow is evaluated as an argument before OpenerWrites turns the document
                     // into a stub, so the edited copy is made from the real chapter document.
-                    OpenerWrites(document, chapter == "资料清单" ? WithRow(document, "4", "ZL03", "资质证书") : WithRow(document, "投标文件格式", "符合招标文件要求"));
+                    string log = OpenerWrites(document, chapter == "资料清单" ? WithRow(document, "4", "ZL03", "资质证书") : WithRow(document, "投标文件格式", "符合招标文件要求"));
                     // Taken just before EditFile, so a PDF write time at or after it shows that
                     // the PDF was remade by this edit.
                     editedAt.Add(DateTime.Now);
                     edit.EditFile();
+                    savedAt.Add(File.GetLastWriteTime(log));
                     shown.Add(edit.axHWPostil1.PathName);
                 }
             });
             Assert.Equal(new[] { Stage("S001", "OneStageSection", "评标办法.pdf"), Stage("S001", "OneStageSection", "资料清单.pdf") }, shown);
             Assert.All(shown.Zip(editedAt, (pdf, at) => File.GetLastWriteTime(pdf) >= at), Assert.True);
+            // A PDF made after the edit began but before the document was saved fails here.
+            Assert.All(shown.Zip(savedAt, (pdf, at) => File.GetLastWriteTime(pdf) >= at), Assert.True);
             // No lock file may remain in the stage folder, so EditFile must have waited until the
             // editor script released the document.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(shown[0]), ".~lock.*"));
@@ -239,6 +293,45 @@
             Assert.Equal(new[] { "ZL01", "ZL02", "ZL03" }, sent.Select(m => m.MaterialCode));
             Assert.All(sent, m => Assert.Equal(user.UserId, m.BidderID));
             Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void AnEvaluationChapterSavedTwiceInOneSittingIsReadBackAsLastSaved()
+        {
+            string evalXml = Path.Combine(GlobalVariableEx.DocumentTemp, "EvalMethod.xml");
+            File.Delete(evalXml);
+            EditInOneSitting("评标办法", document =>
+            {
+                string first = WithRow(document, "投标文件格式", "符合招标文件要求");
+                return new[] { first, WithRow(first, "报价唯一", "只能有一个有效报价") };
+            });
+            EvalMethodVM method = XMLHelp.LoadFromXml<EvalMethodVM>(evalXml);
+            // Reading the document after the first save would leave out the fourth item.
+            Assert.Equal(new[] { "投标人名称", "投标函签字盖章", "投标文件格式", "报价唯一" }, method.EvalStepList[0].ConformItemList.Select(i => i.ItemName));
+        }
+
+        [Fact]
+        public void AMaterialChapterSavedTwiceInOneSittingIsSentAsLastSaved()
+        {
+            EditInOneSitting("资料清单", document =>
+            {
+                string first = WithRow(document, "4", "ZL03", "资质证书");
+                return new[] { first, WithRow(first, "5", "ZL04", "业绩证明") };
+            });
+            // The server store holds the rows of both saves, each of them once.
+            Assert.Equal(new[] { "ZL01", "ZL02", "ZL03", "ZL04" },
+                TestEnvironment.Server.Store.MaterialLists.Where(m => m.BidsectionID == "S001").Select(m => m.MaterialCode));
+        }
+
+        [Fact]
+        public void ARowTakenBackBeforeTheDocumentIsClosedIsNotReadBack()
+        {
+            string evalXml = Path.Combine(GlobalVariableEx.DocumentTemp, "EvalMethod.xml");
+            File.Delete(evalXml);
+            // The second save puts the chapter back as it was before the row was added.
+            EditInOneSitting("评标办法", document => new[] { WithRow(document, "投标文件格式", "符合招标文件要求"), CopyOf(document) });
+            EvalMethodVM method = XMLHelp.LoadFromXml<EvalMethodVM>(evalXml);
+            Assert.Equal(new[] { "投标人名称", "投标函签字盖章" }, method.EvalStepList[0].ConformItemList.Select(i => i.ItemName));
         }
 
         [Fact]
